The minigame health label can contradict the player's real state. A player with 0.4 of 50 health left reads "0/50", as if already dead, and a full bar with a fractional maximum reads something like "33/33.3", as if damaged. A negative amount even prints a minus sign. The label should show whole numbers on both sides, read 0 only when no health is left, and never go below 0. Ordinary readings such as "35/50" must stay as they are.

The health handler receives two floats and uses them in two ways. The bar gets current / max, which is exact. The label gets current cast to int, and max interpolated as it arrives. The cast drops the fraction towards zero, so every positive amount below 1 becomes 0, while the maximum keeps any fraction it has. The two halves of the label therefore follow different rules, and the first rule loses the one distinction a player cares about most: a little health left or none.

Two inputs show it. With 0.4 of 50, the bar is set to 0.008, but the label says "0/50", the same text as for a player with nothing left. With 33.3 of 33.3, the bar is set to 1, but the label says "33/33.3", which looks like damage on a player at full health. After the change the first reads "1/50" and the second "33/33", while both bar values are computed exactly as before.

The obvious alternative is to round up, which would also keep 0.4 from showing as 0. I decide against it because it would move every fractional reading: 35.6 of 50 shows "35/50" today, the existing comment gives that very example, and rounding up would make it "36/50". Rounding to nearest has the same side effect and still turns 0.4 into 0. Keeping truncation and lifting only positive amounts under 1 to 1 mends the misleading reading and leaves ordinary ones alone. Both sides of the label go through the same small conversion, so equal inputs always print as equal numbers.

The conversion also settles values at or below zero. Exactly 0 still reads 0. An amount such as -3.2 currently prints as "-3/50" and will print as "0/50". Whether the manager ever sends a negative amount still has to be checked, but a minus sign has no meaning on a health label. I leave the bar fraction alone there, since the fault is in the text. A maximum of 0 still prints as 0, and I do not touch the division in that case either. One limit remains: 33.1 of 33.3 reads "33/33" although the player is slightly hurt, and the exact bar fraction carries that difference.

Nothing changes for other code. BottomContainerWidget looks this widget up by type and name, and neither is affected; the handler keeps its signature, and the new conversion is private to the class. The armor handler takes integers and prints no text in its handler, so it has no such problem. The comment above the health bar describes the old label, with current truncated over a raw maximum, so it has to be rewritten, and the summary at the top of the file should state the label rule as well.

A test should pin the label text for a few pairs: 35.6 of 50 stays "35/50", 0.4 of 50 gives "1/50", 0 of 50 gives "0/50", 33.3 of 33.3 gives "33/33", and -3.2 of 50 gives "0/50". It should also check that the bar still receives 0.712 for the first pair, within float tolerance, so that nobody later feeds the whole numbers into the fraction.

@@ -3,6 +3,9 @@
  * add and remove the same two handlers, and only when the multiplayer manager is a
  * MinigameManager. Each handler passes its widget changes to Dispatcher.Dispatch instead of
  * setting them directly.
+ *
+ * The health bar shows the exact fraction, while its label shows whole numbers only. The label
+ * reads 0 only when no health is left, so a player who is barely alive never looks dead.
  */
 namespace Craft {
     using Core;
@@ -37,10 +40,11 @@
 
         void MinigameManager_HealthChanged(float current, float max) {
             Dispatcher.Dispatch(() => {
-                // The bar takes the fraction and the label shows current truncated to int over
-                // max, e.g. 35.6 of 50 gives 0.712 and "35/50".
+                // The bar takes the exact fraction and the label shows both amounts as whole
+                // numbers, e.g. 35.6 of 50 gives 0.712 and "35/50", and a full 33.3 of 33.3
+                // gives 1 and "33/33".
                 _health.Value = current / max;
-                _health.TextLabel.Text = $"{(int)current}/{max}";
+                _health.TextLabel.Text = $"{ToLabelHealth(current)}/{ToLabelHealth(max)}";
             });
         }
 
@@ -52,5 +56,17 @@
                 _armor.IsVisible = _armor.Value > 0;
             });
         }
+
+        // Converts a health amount to the whole number shown in the label. The fraction is
+        // dropped, except that a positive amount below 1 counts as 1: 35.6 gives 35 and 0.4
+        // gives 1. Zero and negative amounts give 0.
+        static int ToLabelHealth(float value) {
+            if (value > 0) {
+                int whole = (int)value;
+                return whole > 0 ? whole : 1;
+            }
+
+            return 0;
+        }
     }
 }
